ADW month slabs stored inside the `Details` dictionary are turned back into `AdditionalWorkingDaysMonthSlabDto` through a `System.Text.Json` round-trip. When the stored document holds its decimal amounts as strings, that round-trip fails with a conversion error. This happens with the MongoDB driver's string representation for `decimal`. The rates, day counts, totals and per-component amounts are then lost to the match sites. Reading these payloads should accept a decimal written as a JSON string or as a JSON number. What these types write must stay exactly as it is today.

The file holds the wire DTOs for additional-working-day slabs. The class comments say a slab is stored as a raw value in the `Details` dictionary. At the match sites that raw value is JsonSerializer-round-tripped back into `AdditionalWorkingDaysMonthSlabDto`, and its `ComponentBreakup` entries into `AdditionalWorkingDaysComponentBreakupDto`. Almost every amount on those two types is a `decimal`: `PerDaySalaryRate`, `NoOfDays`, `TotalAmount`, the nullable `FlatAmount`, `PercentageOfBasic` and `SubscriptionAmount`, and on the breakup `Percentage`, `NoOfDays`, `PerDayComponentRate`, `CompSubscriptionAmount` and `AmountPayable`.

The weak point is how those decimals look when they come back out of storage. The file imports only the MongoDB BSON attributes and sets no representation for `decimal`. Under the driver's default representation, or under a string convention, a decimal is probably persisted as a BSON string. Because `Details` holds untyped values, the slab comes back as a generic document or dictionary, and the string stays a string. Re-serialising that to JSON gives `"NoOfDays":"4"` rather than `"NoOfDays":4`. System.Text.Json by default refuses to bind a JSON string to a `decimal` property. The whole slab then fails to deserialise at the match site, although the stored data is perfectly sound.

Take a slab written with `NoOfDays = 4` and `PerDaySalaryRate = 110`, so `TotalAmount = 440`. If its raw value round-trips as `{"MonthYear":"2026-05-01T00:00:00Z","NoOfDays":"4","PerDaySalaryRate":"110","TotalAmount":"440"}`, the present classes throw a JsonException on `NoOfDays`. Once these types accept numbers written as strings, the same input binds to 4, 110 and 440. A breakup row with `"Percentage":"60","NoOfDays":"2","PerDayComponentRate":"75","AmountPayable":"150"` behaves the same way: it fails today and afterwards yields 60, 2, 75 and 150.

I put `[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]` on the classes themselves. At class level the attribute covers every numeric property, the nullable ones included. New properties are covered without anyone remembering to annotate them. It only changes reading. Serialising these DTOs still writes JSON numbers, and nothing changes on the BSON side, so documents and inter-service payloads look exactly as they do today. That matters because the file does double duty as a persisted shape. `BsonContractTests` pins the BSON output, and `CreateAdditionalWorkingDayLedgerDto` embeds the slab list.

One alternative is forcing Decimal128 with a BSON representation attribute on each decimal property. That changes the stored format of every new slab. Already-persisted string-valued slabs would still break the JSON round-trip. It would also conflict with the requirement that stored shapes stay put. A second option is a per-call `JsonSerializerOptions` at each match site. That spreads the fix over callers that probably don't share options and leaves the next reader exposed. Putting the tolerance on the type travels with the contract that the class comments already describe.

The breakup and the slab each need their own attribute. Class-level number handling applies to the declaring type's members, not to nested element types. Annotating only the slab would still leave `ComponentBreakup` rows failing on their decimals. `AdditionalWorkingDaysFormulaComponentDto` is documented as a bucket inside the ADW export sibling `ComponentBreakup` payload. It is probably stored and read back the same way, and its `Percentage`, `Amount` and `SubscriptionAmount` are decimals, so it gets the same treatment. I leave the LeaveSvc bridge classes and the compute response alone. They are produced by .NET code and sent as native JSON numbers, so there is no evidence they can meet string-encoded decimals.

Non-decimal members need a look too. `PerDaySalaryBasedOn` is a plain `int`, and `CalculationType` is an enum, which the BSON serializer stores as integers by default. They should arrive as JSON numbers, and reading numbers is unaffected by the attribute. `MonthYear` is a date and is untouched by number handling. Null nullable decimals, or ones dropped by `BsonIgnoreIfNull`, still read back as null. A string that is not a number, such as `"abc"`, still fails, which is correct. Only numeric text is tolerated.

The only import needed is `System.Text.Json.Serialization`, from the standard library. None of its type names collide with the MongoDB attributes already in use. No property name, type, default or BSON attribute changes. The ordinal-property alignment that the breakup comment insists on therefore holds, and every existing construction of these DTOs compiles and behaves as before.

The class comments should say that the round-trip accepts string-encoded numbers. Otherwise the next maintainer might "simplify" the attribute away or assume decimals always arrive as numbers. I add a short paragraph to each affected summary stating that writing is unchanged.

A test should deserialise a slab whose decimals, including `FlatAmount` and a breakup row's `AmountPayable`, are JSON strings, and assert the bound values. A second case with plain numbers should still bind identically. A third should serialise a slab with System.Text.Json and assert the decimals are emitted as numbers, not strings. That pins the read-only nature of the change. The existing BSON contract tests should pass untouched, since nothing about BSON output moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
 using ZENVELIX.CompBenefitsSvc.Enums;
 
@@ -25,8 +26,14 @@
 /// class (<c>EarningTypeId</c>, <c>TypeCode</c>, <c>EarningNameId</c>, <c>EarningNameCode</c>,
 /// <c>EarningDisplayName</c>, <c>Percentage</c>, <c>NoOfDays</c>, <c>PerDayComponentRate</c>,
 /// <c>CompSubscriptionAmount</c>, <c>AmountPayable</c>).</para>
+///
+/// <para><b>Round-trip number tolerance</b>: the raw dictionary value may carry its decimals as
+/// strings (e.g. <c>"AmountPayable":"150"</c>) when the stored representation of <c>decimal</c> is a
+/// BSON string. Reading therefore accepts numeric values written either as JSON numbers or as JSON
+/// strings; writing is unchanged and always emits JSON numbers.</para>
 /// </summary>
 [BsonIgnoreExtraElements]
+[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 public class AdditionalWorkingDaysComponentBreakupDto
 {
     /// <summary>
@@ -72,7 +79,15 @@
 /// slab itself: it is folded into the sibling pipe
 /// dictionary (<c>EarningCategories</c> sibling) at the single-month AWD export seam, NEVER nested per
 /// EarningType. Salary Definition and ADW are always per-slab; never collapsed.</para>
-/// </summary>
+///
+/// <para><b>Round-trip number tolerance</b>: match sites rebuild this slab from the raw
+/// <c>Details</c> value via JsonSerializer, where stored decimals may arrive as strings
+/// (e.g. <c>"NoOfDays":"4"</c>). Reading accepts numeric values written either as JSON numbers or as
+/// JSON strings, including the nullable calculation inputs; writing is unchanged and always emits
+/// JSON numbers. Nested <see cref="AdditionalWorkingDaysComponentBreakupDto"/> rows carry the same
+/// tolerance on their own type.</para>
+/// </summary>
+[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 public class AdditionalWorkingDaysMonthSlabDto
 {
     /// <summary>
@@ -132,7 +147,14 @@
     public decimal SubscriptionAmount { get; set; }
 }
 
-/// <summary>One per-earning-type bucket inside the ADW export sibling <c>ComponentBreakup</c> payload.</summary>
+/// <summary>
+/// One per-earning-type bucket inside the ADW export sibling <c>ComponentBreakup</c> payload.
+///
+/// <para>Like the slab and breakup types, reading accepts <c>Percentage</c>, <c>Amount</c> and
+/// <c>SubscriptionAmount</c> written either as JSON numbers or as JSON strings, so a payload whose
+/// stored decimals come back as strings still round-trips; writing always emits JSON numbers.</para>
+/// </summary>
+[JsonNumberHandling(JsonNumberHandling.AllowReadingFromString)]
 public class AdditionalWorkingDaysFormulaComponentDto
 {
     /// <summary>
